The stamina page lists the day's stamina windows only as plain white hours, with a " *" after the ones already taken. Nothing shows which window is open right now or which are already over. Every row's claim button stays clickable even after that window has been taken. Rows beyond the day's windows stay on screen with whatever the prefab holds.

Wanted: mark the open window and the finished ones, grey out the button of a taken window, and hide unused rows. The marks should follow the clock while the page stays open, so players can see at a glance when to come back.

Today `ShowStrengthTime` walks `uiAttachment.Instance.Vitacts`. For each window it writes a `Time` label of the form begin ":00-" end ":00", adding " *" when `Strength_get_or_not` holds the window's id. It then hooks each row's `GetBtn` to `OnGetStrengthClick`. Every label goes through `SetPageLabel`, which always builds the text with `Color.white`. So the only difference between a window that is open now, one that opens later and one that closed hours ago is nothing at all. A taken window differs from an untaken one only by a single asterisk.

The buttons are never touched beyond their click handler. A taken window's button keeps its collider, so the player can keep asking the server for stamina they already have. The other list pages in this screen already handle that: level rewards and consume gifts grey a claimed row with `SetClaimed`, which turns the collider off and sets text 10000376. Those pages also show the right number of rows through `ShowRows`. The stamina page does neither of these, which is the gap I want to close.

I plan to give each window a state relative to the current hour and show that state as the colour of its hours. Open now is green, not open yet stays white, and over for today is grey. I pick colour because `TotemString` already takes a colour in the constructor `SetPageLabel` uses. Writing words like "open" or "over" would need text ids that I do not have. The asterisk for taken windows stays as it is, so that text does not change for anyone relying on it.

The window bounds come from the same fields the label prints, `BeginTime` and `EndTime`. The label reads them as whole hours of one day, so I treat a window as the half-open range from begin to end. With `hour = System.DateTime.Now.Hour`, the window is waiting if hour < begin, open if hour < end, and over otherwise.

The fields are only ever concatenated into strings here, so I do not want to assume their exact numeric type. I convert them with `System.Convert.ToInt32`, which accepts an int, a byte or a numeric string alike. A window whose end is not after its begin would show as over once its begin hour has passed. The label format suggests such windows do not occur, so I do not add midnight wrapping.

The clock is the player's local clock, and the comment on `ShowStrengthTime` already says the server decides whether a window is open. That is why the colour is only a hint and never gates the button. If I switched a button off because the local hour looked wrong, a player with a skewed clock could be locked out of stamina the server would grant.

What does gate the button is the taken flag, which comes from server data (`Strength_get_or_not`). A taken window gets `SetClaimed`, matching the other pages. An untaken one gets its collider switched back on and text 10000375, the same "get" text `InitGetBtn` uses. Re-enabling matters because `InitGetBtn` only relabels a button whose collider is already on. A row greyed on one day would otherwise stay dead after the taken set is cleared for the next day. So I set both states explicitly instead of reusing `InitGetBtn`.

The page needs to follow the hour while it stays open, or the green mark would stick on a window that closed while the player watched. I use the MonoBehaviour invoke timer with a one-minute period. That is coarse enough to be cheap and fine enough that the colours flip within a minute of the hour.

The tick only redraws when `m_curType` is still the stamina page. The timer starts in `ShowTagsHalo` when the stamina type is shown, unless it is already running, and is cancelled there for any other type. `ShowTagsHalo` is the single place every page switch goes through: tag clicks, the first stamina reply, `ShowStrengthPage`, the boss and reward paths. A new `OnDisable` cancels the timer when the screen closes. `OnEnable` already calls `ShowTagsHalo`, so reopening on the stamina page starts it again.

I considered a per-frame check in `Update`. It would compare the hour every frame on a screen that is mostly showing other pages. The invoke timer ties the cost to the stamina page alone. I also considered redrawing only in `OnEnable` and on tag clicks, but a player who leaves the page open across an hour boundary would see a stale mark.

`SetPageLabel` keeps its three-argument form with white as before, and a four-argument overload takes the colour. Every other caller keeps exactly the text and colour it has today. `ShowStrengthTime` also ends with `ShowRows(STRENGTH, Vitacts.Count)`, as the level-reward and consume-gift pages do, so only rows with a window show. If the list is empty, every row is hidden rather than left with prefab text. That is a visible change and the intended one.

Take a worked example with windows 12–14 and 18–20 and none taken. At 13:20 today both rows show white "12:00-14:00" and "18:00-20:00", and both buttons keep whatever collider state they had. With the change, the first row is green and the second white, and both buttons are enabled with text 10000375. At 15:05, with the first window taken, today's first row reads "12:00-14:00 *" in white and its button is still clickable. With the change it is grey, and its button shows 10000376 with its collider off. Still at 15:05 with that taken first window, the second row stays white with an active button.

For the callers, `ActivitiesCallback` calls `ShowStrengthTime` and `ShowStrengthPage` after the stamina replies, and `RefreshResourceValue` calls `ShowStrengthTime` for the stamina type. These signatures are unchanged, so those calls keep working and now also refresh the button states. Probably the reply to a claim updates `Strength_get_or_not` before `ShowStrengthTime` runs, which would grey the claimed button at once. That ordering still has to be checked in the callback.

A test should pin down the following. The state function should give waiting, open and over for hours below, inside and at or past the end, and the end hour itself should count as over. A taken row should end with its collider off, and an untaken row previously greyed should end with it on. Rows with an index at or beyond the window count should be inactive. After switching to another tag, the timer should no longer be invoking, and re-showing the stamina page should not start a second timer.

@@ -21,6 +21,20 @@
     // The claim buttons last clicked, greyed by the replies (SetLevelRewardBtnGray, SetLibaoBtnGray).
     private GameObject m_levelRewardBtn;
     private GameObject m_consumeGiftBtn;
+    // How often (seconds) the stamina page reads the clock again while it is shown, so the open window's mark follows the hour.
+    private const float STRENGTH_REFRESH_SECONDS = 60f;
+    // The colours of a stamina window's hours: open now, not open yet, over for today.
+    private static readonly Color STRENGTH_OPEN_COLOR = Color.green;
+    private static readonly Color STRENGTH_WAITING_COLOR = Color.white;
+    private static readonly Color STRENGTH_OVER_COLOR = Color.gray;
+
+    // Where the local hour stands against a stamina window.
+    private enum StrengthWindowState
+    {
+        Waiting,
+        Open,
+        Over
+    }
 
     public ACTIVITY_TYPE CurType
     {
@@ -50,6 +64,11 @@
         {
             pNet.Instance.SendWorldBossHPRequest();     // opened at the boss page: its health, as its tag asks for it
         }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshStrengthWindows");
     }
 
     /// <summary>
@@ -126,6 +145,18 @@
                 pageTrans.gameObject.SetActive(page == type);
             }
         }
+        // While the stamina page is shown, its windows' marks follow the clock; the other pages need no timer.
+        if (type == ACTIVITY_TYPE.STRENGTH)
+        {
+            if (!IsInvoking("RefreshStrengthWindows"))
+            {
+                InvokeRepeating("RefreshStrengthWindows", STRENGTH_REFRESH_SECONDS, STRENGTH_REFRESH_SECONDS);
+            }
+        }
+        else
+        {
+            CancelInvoke("RefreshStrengthWindows");
+        }
     }
 
     public void RefreshResourceValue(ACTIVITY_TYPE type)
@@ -151,24 +182,71 @@
     }
 
     /// <summary>
-    /// Lists the stamina windows of the day, one row each (Item_<i>) with its hours, marked when already
-    /// taken, and its GetBtn that asks for the window's stamina (the server answers whether it is open).
+    /// Lists the stamina windows of the day, one row each (Item_<i>) with its hours, coloured by the local clock
+    /// (green while open, white before, grey once over), marked when already taken, and its GetBtn that asks for
+    /// the window's stamina (the server answers whether it is open): a taken window's button is greyed, the others
+    /// stay clickable whatever the clock says. Rows past the day's windows are hidden.
     /// </summary>
     public void ShowStrengthTime()
     {
+        int hour = System.DateTime.Now.Hour;
         for (int i = 0; i < uiAttachment.Instance.Vitacts.Count; i++)
         {
             VitActInfo act = uiAttachment.Instance.Vitacts[i];
             bool taken = uiAttachment.Instance.Strength_get_or_not.ContainsKey(act.Id);
-            SetPageLabel(ACTIVITY_TYPE.STRENGTH, "Item_" + i + "/Time", act.BeginTime + ":00-" + act.EndTime + ":00" + (taken ? " *" : string.Empty));
-            UIEventListener.Get(transform.FindChild(ACTIVITY_TYPE.STRENGTH + "/Item_" + i + "/GetBtn").gameObject).onClick = OnGetStrengthClick;
-        }
+            SetPageLabel(ACTIVITY_TYPE.STRENGTH, "Item_" + i + "/Time", act.BeginTime + ":00-" + act.EndTime + ":00" + (taken ? " *" : string.Empty),
+                GetStrengthWindowColor(GetStrengthWindowState(act, hour)));
+            Transform button = transform.FindChild(ACTIVITY_TYPE.STRENGTH + "/Item_" + i + "/GetBtn");
+            UIEventListener.Get(button.gameObject).onClick = OnGetStrengthClick;
+            if (taken)
+            {
+                SetClaimed(button.gameObject);
+            }
+            else
+            {
+                // Enabled again: a button greyed on another day is clickable once its window is untaken.
+                button.GetComponent<BoxCollider>().enabled = true;
+                button.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000375));
+            }
+        }
+        ShowRows(ACTIVITY_TYPE.STRENGTH, uiAttachment.Instance.Vitacts.Count);
     }
 
     private void OnGetStrengthClick(GameObject go)
     {
         string row = go.transform.parent.name;
         pNet.Instance.SendVitActGetRequest(uiAttachment.Instance.Vitacts[int.Parse(row.Substring(row.IndexOf("Item_") + 5))].Id);
+    }
+
+    // The timer's tick while the stamina page is shown: the windows coloured again by the clock's hour.
+    private void RefreshStrengthWindows()
+    {
+        if (m_curType == ACTIVITY_TYPE.STRENGTH)
+        {
+            ShowStrengthTime();
+        }
+    }
+
+    // Where the hour stands against a window of [BeginTime:00, EndTime:00) on the same day.
+    private StrengthWindowState GetStrengthWindowState(VitActInfo act, int hour)
+    {
+        int begin = System.Convert.ToInt32(act.BeginTime);
+        int end = System.Convert.ToInt32(act.EndTime);
+        if (hour < begin)
+        {
+            return StrengthWindowState.Waiting;
+        }
+        return hour < end ? StrengthWindowState.Open : StrengthWindowState.Over;
+    }
+
+    private Color GetStrengthWindowColor(StrengthWindowState state)
+    {
+        switch (state)
+        {
+            case StrengthWindowState.Open: return STRENGTH_OPEN_COLOR;
+            case StrengthWindowState.Over: return STRENGTH_OVER_COLOR;
+            default: return STRENGTH_WAITING_COLOR;
+        }
     }
 
     /// <summary>
@@ -504,10 +582,15 @@
 
     private void SetPageLabel(ACTIVITY_TYPE page, string name, string text)
     {
+        SetPageLabel(page, name, text, Color.white);
+    }
+
+    private void SetPageLabel(ACTIVITY_TYPE page, string name, string text, Color color)
+    {
         Transform label = transform.FindChild(page + "/" + name);
         if (label != null && label.GetComponent<TotemUILabel>() != null)
         {
-            label.GetComponent<TotemUILabel>().SetText(new TotemString(text, Color.white));
+            label.GetComponent<TotemUILabel>().SetText(new TotemString(text, color));
         }
     }
 
